The kick handling in OnTriggerEnter states two of its rules twice. The per-name cooldown stores the same 0.8 second expiry in two separate branches and carries the outcome in a flag, and the test for whether either player is a role is spelled out both for the attack clip and for the splash. Anyone tuning either rule has to find and match both copies. Each rule should be stated once, so the trigger handler reads as a sequence of decisions. Kick timing, damage, sounds, splash and camera feedback must all stay exactly as they are.

The cooldown part of OnTriggerEnter starts with a flag called can set to false, then splits on whether dic already contains the target's name. If the name is absent, it sets the flag and adds an entry for Time.time + 0.8f. If the name is present, it compares Time.time with the stored value, and on success sets the same flag and writes the same expression through the indexer. Only after all of that does the flag decide whether the hit goes ahead. That is nearly twenty lines for one question: may this player be hit now?

The cause is that the code treats "never hit before" and "hit long enough ago" as different cases, although they have the same consequence. Both let the hit through and both start a fresh window. The only case that differs is a name with an entry that has not yet expired. Turning the condition round to look for that case makes the two success branches collapse into one, and the 0.8f then appears in a single assignment. The dictionary indexer setter inserts a missing key as well as overwriting an existing one, so a separate Add is unnecessary.

I put this in a small private method, TryStartCooldown, which returns false for a blocked name and otherwise records the new expiry and returns true. I could keep it inline with TryGetValue, but the handler is already deeply nested, and the comment about shared names and entries that are never removed describes the cooldown rather than the kick. It belongs beside the code that owns the dictionary. The Try prefix also signals that a successful call has an effect, which matters because asking twice in one contact would refuse the second time.

For that same reason the call has to stay inside the Invinsible check. If it moved ahead of it, touching an invincible player would start a cooldown without dealing any damage, and a proper kick moments later would be swallowed. Keeping it exactly where the flag was tested means only contacts that would have reached the dictionary before still reach it.

The boundary needs care when the comparison is reversed. The present code allows a repeat hit when Time.time is strictly greater than the stored value, so the blocked case must be less than or equal. Take a target named Enemy first touched at t=3.0: today the name is missing, so 3.8 is stored and the hit lands. A touch at 3.5 fails the comparison and does nothing, and one at 4.0 passes and stores 4.8. With the new condition, the first touch finds no entry and stores 3.8, the touch at 3.5 is refused because 3.5 <= 3.8, and the one at 4.0 stores 4.8. A contact landing exactly on the stored expiry is refused both ways.

The other repetition is Ctrl.IsRole || hit.IsRole, which guards PlayerAttackClip(2) after the damage call and, further down, ShowSplash when the target's power is 0. A local computed once would be shorter, but it would freeze the answer before the later branch runs, whereas the present code reads the properties afresh each time. I can't rule out from here that something in between affects them, so a method, InvolvesRole, that evaluates the same expression at each point is the safer choice. It keeps the operand order and the short circuit too.

Nothing outside the class needs to follow. The component is attached to the right foot with AddComponent and held as FeetContact, and both new methods are private, so that setup compiles and behaves as before. I leave the name dic and the 2 second feedback limit alone, since neither is part of this duplication.

A test should pin down the cooldown first: an initial hit lands, a second contact inside the window deals no damage, a contact exactly at the stored expiry is still refused, and one just after it lands and restarts the window. Two targets with different names should not block each other, while two sharing a name should. For the role rule, it is worth checking that the attack clip plays when only the kicker is a role, when only the target is, and not when neither is.

@@ -32,6 +32,31 @@
         _nextCameraTime = 0;
     }
     
+    /// <summary>
+    /// Reports whether the target may be hit now and, if so, starts its 0.8 second cooldown.
+    /// The cooldown is keyed by the target's GameObject name: a hit at t=3.0 blocks that name
+    /// until t=3.8. Players sharing a name share the cooldown, and entries are never removed.
+    /// </summary>
+    private bool TryStartCooldown(string targetName)
+    {
+        float blockedUntil;
+        if (dic.TryGetValue(targetName, out blockedUntil) && Time.time <= blockedUntil)
+        {
+            return false;
+        }
+
+        dic[targetName] = Time.time + 0.8f;
+        return true;
+    }
+
+    /// <summary>
+    /// True when IsRole is set on the kicker or on the target.
+    /// </summary>
+    private bool InvolvesRole(PlayerCtrl hit)
+    {
+        return Ctrl.IsRole || hit.IsRole;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Colliders on the weapon layer never count as kick targets.
@@ -48,25 +73,7 @@
                 {
                     if (!hit.Invinsible)
                     {
-                        bool can = false;
-                        // The cooldown is keyed by the target's GameObject name: a hit at t=3.0
-                        // blocks that name until t=3.8. Players sharing a name share the cooldown,
-                        // and entries are never removed.
-                        if (!dic.ContainsKey(hit.name))
-                        {
-                            can = true;
-                            dic.Add(hit.name, Time.time + 0.8f);
-                        }
-                        else
-                        {
-                            if (Time.time > dic[hit.name])
-                            {
-                                can = true;
-                                dic[hit.name] = Time.time + 0.8f;
-                            }
-                        }
-
-                        if (can)
+                        if (TryStartCooldown(hit.name))
                         {
                             // Power is read before OnDamage so the branches below can tell whether
                             // this hit took it to zero.
@@ -74,7 +81,7 @@
                             int dmg = Ctrl.DamageHand + Ctrl.DamageKick;
                             hit.OnDamage(Ctrl, dmg, dmg);
 
-                            if (Ctrl.IsRole || hit.IsRole)
+                            if (InvolvesRole(hit))
                             {
                                 Ctrl.PlayerAttackClip(2);
                             }
@@ -100,7 +107,7 @@
                                 {
                                     if (hit.BalanceComp.Power == 0)
                                     {
-                                        if (Ctrl.IsRole || hit.IsRole)
+                                        if (InvolvesRole(hit))
                                         {
                                             hit.ShowSplash();
 
